When a link in the agreement window cannot be opened, for instance because the machine has no browser set up for it, the click raises an unhandled error and the user never learns the address. The user should be told that the link failed, see its address, and be able to copy it to read the linked text elsewhere. Links that open today should behave as before.

The link handler passes the absolute form of the requested URI straight to Process.Start and then marks the event as handled. Nothing stands between a failed start and the dispatcher. If the system cannot launch anything for the address, Process.Start throws a Win32Exception, which leaves the handler before e.Handled is reached. Unless the host application catches dispatcher exceptions, that probably ends the whole program, over a click that was only meant to show the user more text.

I want the failure to end in something useful. Swallowing the exception would leave a link that appears dead, and a bare error message would leave the user retyping a long address. A question that shows the address and offers to copy it solves both, and it needs nothing beyond MessageBox and Clipboard from the System.Windows namespace already imported here. A dedicated panel inside the window would look smoother, but it would need markup changes for what should be a rare path. I catch only Win32Exception, because that is how a failed launch surfaces; a broader catch would hide programming errors.

Take a web link on a machine with no program registered for its scheme. Under the present lines, Process.Start throws, for example with native error 1155 for a missing association, and the handler is abandoned. Under the new lines the same click shows a warning containing the absolute address, with Yes and No buttons. Yes puts exactly that string on the clipboard, No leaves the clipboard alone, and either way control returns to the handler and e.Handled becomes true. With a working browser, the same link starts through the same ProcessStartInfo as now and no message appears.

The clipboard is a shared resource, and SetText can fail with a COM error while another process holds it open. Letting that escape would bring back the crash one step later, so I catch ExternalException, the base of COMException, and show the address once more with a note that copying failed. The message boxes are owned by this window, so they stay in front of it, and they never touch DialogResult: a failed link neither accepts nor cancels anything. EulaFormRunner builds the window from a logo stream delegate, and that call is unaffected. The header comment says that links open outside the window, so it should mention the fallback too.

A test should pin down that a failed launch still leaves the event handled, that Yes copies the absolute address unchanged, that No copies nothing, and that a busy clipboard raises no exception. One thing still has to be checked: the default of UseShellExecute differs between .NET Framework and newer .NET. I leave it alone, but on a runtime where it is false, web links would always land in the fallback.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the EULA window. It builds the logo bitmap from a supplied stream, accepts only
  * when the agreement box is ticked, and closes with a false result on cancel. Links open outside
- * the window, and dragging anywhere moves it.
+ * the window, or offer their address for copying when they cannot be opened, and dragging anywhere
+ * moves it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -65,9 +68,40 @@
 
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            var address = e.Uri.AbsoluteUri;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception)
+            {
+                // Nothing on this machine could open the link, so let the user take it elsewhere.
+                OfferAddressCopy(address);
+            }
             // Marks the navigation handled so the window itself does not try to navigate.
             e.Handled = true;
+        }
+
+        private void OfferAddressCopy(string address)
+        {
+            var answer = MessageBox.Show(this,
+                $"This link could not be opened:\n\n{address}\n\nCopy the address to the clipboard?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which makes SetText fail.
+                MessageBox.Show(this, $"The address could not be copied:\n\n{address}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
